The black market window always opens on its first tab. Other screens cannot send the player straight to a particular group of offers; the player has to find and click the right tab. Whoever opens the window through Init should be able to name the tab it starts on, both when the tabs are built anew and when the existing ones are reused. If that tab has no offers at the moment, or none is named, the window should open on the first tab as it does today. Existing two-argument Init calls must keep working unchanged. Scrolling the tab strip to the chosen tab is not part of this.

The starting tab is decided in two places, and both decide it the same way. When the filtered offers match the cached ones, Init fires the callback and calls ShowTabView with m_list[0].tagType. When the tabs are rebuilt, LoadTab does the same once m_tab_index reaches m_list.Count. Apart from the configs, whose order settles which tab is first, nothing a caller passes has any influence on that choice, because Init takes only the configs and the callback.

A caller cannot work around this from outside with ShowTabView. The callback looks like the natural hook, but in both places it runs before the ShowTabView call on the first tab, so whatever it selects is replaced at once. Calling ShowTabView right after Init is no better on the rebuild path: the tabs are finished later by LoadTab, and its last step selects the first tab regardless. The wish has to be known to the controller before either path gets there.

So I let Init take the wanted tab and keep it in a field, since LoadTab is started by name through InvokeRepeating and cannot receive an argument. Both places then ask one small helper which tab to open. The alternative of testing the wish separately in each place would repeat the fallback rule, and the two paths could drift apart.

The helper checks the wanted type against m_list and not against the configs the caller passed. LoadTab drops tabs without visible offers from m_list, so by the time the helper runs the list describes the tabs that really exist. If the wanted one is gone, the helper returns the type of the first entry. Without that check ShowTabView would highlight no cell at all, because it compares cell names with the selected type, and the grid would probably come up empty.

Take three tabs A, B and C that all have offers. Today any Init ends with ShowTabView(A). With the new lines, asking for B ends with ShowTabView(B) whether the cells are reused or rebuilt, and the two-argument Init still ends with A. If B has no offers, m_list is A and C when the helper runs, so asking for B gives A. TAG_TYPE.NONE stands for no wish, and I test for it explicitly: a config that happened to carry NONE must not be picked up by a plain call, since m_oldName is also NONE at that point and ShowTabView would return without filling the grid.

I keep the two-argument Init as a real method that forwards to the longer one instead of giving the existing method an optional parameter. WinMgr opens the window with two arguments and would compile either way. But the project carries xLua hotfix bridges, which probably depend on method signatures, so leaving the present signature alone is the cautious option. Whether the bridge code should be regenerated for the new signature still has to be checked. The wish is overwritten on every Init, so a tab asked for once does not stick to the next plain opening.

One limit remains. On the reuse path the tab scroll view is reset to its start after the selection, and LoadTab enables scrolling only when there are more than 6 tabs. With a longer strip, a wanted tab far along it is selected and its offers are shown, but its cell may lie outside the visible part until the player scrolls. I leave that alone, because moving the strip is a layout question of its own and the offers themselves are already right.

A test should build the window with at least two tabs that have offers, ask for the second, and check that its highlight is active and the first one's is not. Calling Init again with the same configs and the same wish covers the reuse path, and a following two-argument call should land on the first tab. A last case asks for a type without offers and expects the first tab. The comments that speak of the first tab being selected need to follow the new rule as well.

@@ -3,7 +3,8 @@
  * Init filters the configs through BlackMarketConfig.PassCondition. If the result matches the
  * cached offers, it reuses the existing cells; otherwise it rebuilds the tabs one per tick through
  * InvokeRepeating("LoadTab"). When the last tab is built, LoadTab fires the callback and selects
- * the first tab. ShowTabView then highlights that tab, and ShowMarket fills the market grid with
+ * the start tab, which is the tab asked for in Init or else the first one. ShowTabView then
+ * highlights that tab, and ShowMarket fills the market grid with
  * the tab's offers that the player's age allows. m_list, m_item_list, m_tabCell and m_marketCell
  * are shared across these calls, and m_oldName keeps a repeated selection from rebuilding the
  * grid.
@@ -68,6 +69,12 @@
 	/// type repopulates the market grid.
 	/// </summary>
 	private TAG_TYPE m_oldName;
+
+	/// <summary>
+	/// Tab the current Init call asked to open on; NONE means no wish. Kept in a field because
+	/// LoadTab needs it after Init has returned.
+	/// </summary>
+	private TAG_TYPE m_startTab;
 
 	private TabCell[] m_tabCell;
 
@@ -151,12 +158,35 @@
 		citizenLabel.text = Main.GetInstance().citizenManager.GetNumCitizensAvailable() + "/" + Main.GetInstance().citizenManager.GetTotalCitizens();
 	}
 
+	/// <summary>
+	/// Returns the tab asked for in Init if it is in m_list, otherwise the first tab. Call it only
+	/// once LoadTab has removed the tabs without visible offers from m_list.
+	/// </summary>
+	private TAG_TYPE GetStartTab()
+	{
+		if (m_startTab != TAG_TYPE.NONE && m_list.Exists((BlackMarketConfig x) => x.tagType == m_startTab))
+		{
+			return m_startTab;
+		}
+		return m_list[0].tagType;
+	}
+
 	public void Init(List<BlackMarketConfig> configs, Calll_Back_Void callBack)
+	{
+		Init(configs, callBack, TAG_TYPE.NONE);
+	}
+
+	/// <summary>
+	/// Opens the window on startTab. The first tab is used when startTab is NONE or has no visible
+	/// offers.
+	/// </summary>
+	public void Init(List<BlackMarketConfig> configs, Calll_Back_Void callBack, TAG_TYPE startTab)
 	{
 		NGUITools.SetActive(m_tab_cell, false);
 		NGUITools.SetActive(m_market_cell, false);
 		m_callBack = callBack;
 		m_oldName = TAG_TYPE.NONE;
+		m_startTab = startTab;
 		List<Market> offers = BlackMarketConfig.PassCondition(configs);
 		if (m_instance == null)
 		{
@@ -169,14 +199,14 @@
 			return;
 		}
 		// When the filtered offers match the cached ones, the existing cells are reused and only
-		// the first tab is reselected.
+		// the start tab is selected again.
 		if (SameOffers(offers))
 		{		
 			// Because m_oldName was reset to NONE above, ShowTabView here rebuilds the market grid
-			// for the first tab even if that tab was the last one shown.
+			// for the start tab even if that tab was the last one shown.
 			m_item_list = offers;
 			m_callBack();
-			ShowTabView(m_list[0].tagType);
+			ShowTabView(GetStartTab());
 			m_tab_grid.Reposition();
 			m_tab_scrollview.GetComponent<UIScrollView>().ResetPosition();
 		}
@@ -290,7 +320,7 @@
 			m_callBack();
 			// Replaces the placeholder array with the tab cells actually present under the grid.
 			m_tabCell = m_tab_grid.transform.GetComponentsInChildren<TabCell>();
-			ShowTabView(m_list[0].tagType);
+			ShowTabView(GetStartTab());
 			CancelInvoke("LoadTab");
 			SetTabScrollViewEnable(m_list.Count > 6);
 			WinMgr.GetInstance().HideSavingAnimation();
